Popups ignore the device back key (Escape in the editor and on desktop). On Android a player who opens a notice or the exit confirmation and presses Back finds that nothing happens. They have to tap a button, and the key never dismisses the popup.

The back key should act like the popup's default button. On a two-button popup it should cancel, and the confirm callback must not run. On a one-button popup it should confirm, just like tapping the only button.

When popups are stacked, one press should close only the topmost popup. A callback must never run twice, even when a tap and a back press arrive close together.

Today `CommonPopupInit` sets the labels and hides the row that is not used. It then hooks NGUI click handlers onto the buttons. `btnOneYes` and `btnYes` call `Click_Yes(del)`, and `btnNo` calls `Click_No()`. `Click_Yes` runs the callback and then calls `Destroy(gameObject)`. `Click_No` only destroys. The popup can therefore only be dismissed through those clicks. No code reads keyboard or hardware-button input, so Escape on Android does nothing while a popup is open. Since the popup usually covers the screen, the back key effectively stops working.

The fix belongs inside the popup. The popup is the only place that knows which buttons it wired and what each one does. The callers all go through `PopupCreate.Common` or `ConfirmPopup`, which call `CommonPopupInit(type, title, text, del)`. That means the signature has to stay exactly as it is, and the back key has to work for every existing caller without any change on their side. I considered having each caller, or a global UI manager, listen for Escape and destroy the current popup object. That approach cannot know whether the popup is a confirm or a cancel, and it would have to duplicate the callback logic. So each `Popup` reacts to the key itself, in `Update`, and routes the press into the same `Click_Yes` and `Click_No` paths the buttons use.

The popup needs to remember how it was set up. I store the `BtnType` and the confirm delegate in fields during `CommonPopupInit`. The back key then mirrors the default action. With `BtnType.Two` it calls `Click_No()`, so the exit popup in the lobby is cancelled and its callback never fires. With `BtnType.One` it calls `Click_Yes(yesDelegate)`, exactly as tapping the single button would. This matters for the version-check notice: dismissing it with Back should do the same as pressing its button, and should not leave the player past the notice without the callback having run. With `None`, `End` or any other value, no handlers are attached today, and I leave the key without effect as well. I also only act when the matching button reference is set (`btnNo` for Two, `btnOneYes` for One). The rule becomes "the back key does what the default button would do". A prefab that lacks that button does not suddenly gain a way to close.

Stacked popups are the next problem. Every popup runs `Update`. If each one reacted to `Input.GetKeyDown(KeyCode.Escape)`, a single press would close all of them in the same frame. That would cancel a confirmation that sits underneath a notice. I keep a static `List<Popup>` of enabled popups in the order they became enabled. `OnEnable` removes and re-adds `this` so the list holds no duplicates. `OnDisable` removes it, and Unity also calls `OnDisable` when the object is destroyed or the scene unloads, so the list cannot keep dead entries. Only the last entry answers the key. When the top popup is destroyed at the end of the frame it leaves the list. The next press then reaches the one below it, because `GetKeyDown` is true for one frame only.

Two input paths create a race that the single button path never had. `Destroy` only takes effect at the end of the frame, as the existing comment in `Click_Yes` notes. A tap handled by NGUI and a back press in the same frame could both reach `Click_Yes` and run `del` twice. The LobbyManager callback would then run its exit logic twice, and a popup that creates another popup in its callback would create two. I add an `isClosing` flag. The first of `Click_Yes` or `Click_No` sets it, and any later call returns at once. `Update` also returns when the flag is set. This also covers a plain double tap landing before the object is gone.

A popup that is closing stays at the top of the list until the frame ends. Because `Update` checks `isClosing` first, it will not react again. Popups below it are not at the top, so they will not react in that frame either. That is the intended result: one press, one popup.

A `None` popup that sits on top still takes the top slot and swallows the key for popups beneath it. I accept this. A popup without buttons is meant to be closed by code, and letting Back reach through it to cancel a hidden confirmation would be worse.

Nothing changes for callers. The signature, the button rows, the order "callback first, then destroy" and the result of clicking are all the same. The only new behaviours are the back key and the guard against a second close. I update the header comment to say that the back key acts like the default button of the topmost popup. I also extend the comment above the `switch` to say that `None` and `End` also leave the back key without effect. The new list needs `System.Collections.Generic`, so that import has to be added.

Two examples. First, the lobby exit popup, `Common(BtnType.Two, "Exit", msg, cb)`, with the player pressing Back. Today nothing happens and the popup stays. With the change, `btnType` is `Two` and `btnNo` is set, so `Click_No()` runs, `isClosing` becomes true and the object is destroyed while `cb` does not run. Second, a `Common(BtnType.One, "Notice", message, null)` popup opened on top of that exit popup. Today a Back press does nothing to either. With the change, only the notice is last in the list, so `Click_Yes(null)` destroys it and the exit popup stays. A second press, on a later frame, cancels the exit popup.

A play-mode test should cover four cases. Escape on a Two popup destroys it without invoking the delegate. Escape on a One popup invokes the delegate exactly once. With two popups open, one Escape leaves the lower one alive. Calling the click path twice in a frame runs the delegate only once.

@@ -1,9 +1,11 @@
 /*
  * Fills a popup's title and body labels, shows either the one-button or the two-button row, and
  * wires the buttons. Confirming runs the caller's callback and then destroys the popup, while
- * cancelling only destroys it. Each UI reference is optional, and a missing one is skipped.
+ * cancelling only destroys it. The back key (Escape) acts like the default button of the topmost
+ * popup. Each UI reference is optional, and a missing one is skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Popup : MonoBehaviour
 {
@@ -25,8 +27,19 @@
     public GameObject objOneButton;
     public UIButton btnOneYes;
 
+    // Popups that are currently enabled, in the order they were shown. Only the last one
+    // answers the back key, so one press closes one popup.
+    static List<Popup> openPopups = new List<Popup>();
+
+    BtnType btnType = BtnType.None;
+    VoidDelegate yesDelegate;
+    bool isClosing = false;
+
     public void CommonPopupInit(BtnType type, string title, string text, VoidDelegate del)
     {
+        btnType = type;
+        yesDelegate = del;
+
         if( lbTitle != null )
         {
             lbTitle.text = title;
@@ -38,7 +51,7 @@
         }
 
         // Only One and Two change anything. None, End or any other value leaves both button rows
-        // as the prefab set them and attaches no click handlers.
+        // as the prefab set them, attaches no click handlers and leaves the back key without effect.
         switch( type )
         {
             case BtnType.One:
@@ -87,6 +100,14 @@
 
     void Click_Yes(VoidDelegate del)
     {
+        // A button click and the back key can both land before the popup is gone, so only the
+        // first of them is allowed to run the callback.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         if (del != null)
         {
             del();
@@ -98,6 +119,55 @@
 
     void Click_No()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         Destroy(gameObject);
     }
+
+    void OnEnable()
+    {
+        openPopups.Remove(this);
+        openPopups.Add(this);
+    }
+
+    void OnDisable()
+    {
+        openPopups.Remove(this);
+    }
+
+    void Update()
+    {
+        if (isClosing || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (openPopups.Count == 0 || openPopups[openPopups.Count - 1] != this)
+        {
+            return;
+        }
+
+        // The back key does what the popup's default button would do: with two buttons it
+        // cancels, with one button it confirms. Without that button wired it does nothing.
+        switch (btnType)
+        {
+            case BtnType.One:
+                if (btnOneYes != null)
+                {
+                    Click_Yes(yesDelegate);
+                }
+                break;
+
+            case BtnType.Two:
+                if (btnNo != null)
+                {
+                    Click_No();
+                }
+                break;
+        }
+    }
 }
